Operators have no way to put a tenant option back to its default through SaveOptions. Sending a key without a value already gives the catalogue default when the tenant has no row for that key, but when a row exists the missing value is written as it is, and the setting is lost. Sending a stored, catalogued key with no value should restore its catalogue default, or an empty string if it has none, and count as an ordinary modification. An explicit empty string must still be saved as empty, and stored keys outside the catalogue should behave as they do today.

SaveOptions treats a missing value in two different ways depending on whether the tenant already has a row. In the insert branch, OptVal is built from item.Value, then field.DefaultValue, then an empty string, so a null ends up as something meaningful. In the update branch, the statement receives item.Value directly, so a null goes to the database as a null. The same request item therefore means "use the default" for a new key and "wipe the value" for a stored one.

The second meaning is of little use to anyone. GetOptions takes care, when it fills in a missing catalogue key, that OptVal is never null, and the update branch can undo that guarantee. At the same time there is a real need next to it: once an option has been changed, the only way back to the default is for the caller to know that default and send it as text. The catalogue already holds it in DefaultValue, so the service is the right place to resolve it, and null is the natural way to ask, since it already carries that meaning on insert.

Take a catalogued key whose DefaultValue is "1" and whose stored value is "5". An item with that key and Value null currently runs the update with OptVal null; either the column takes the null or, if it refuses nulls, the whole save probably fails. With the new rule the update runs with OptVal "1". If the tenant has no row, the insert stores "1" both now and afterwards. An item with Value "7" stores "7" in every case.

I considered deleting the row on reset and letting GetOptions recreate it from the catalogue. That would be worse: the file's own summary says OptionSync returns rows modified since a time, so a deleted row would simply not be reported and a client that syncs would keep the old value. Updating in place keeps the row, sets ModifyTime through getdate() and records ModifierId from the session, so a reset travels exactly like any other change. A dedicated reset method is also possible, but it would have to reach callers that probably work through IEShopBackEndClientService, and the existing request can already express the wish.

The rule belongs in one small private method, GetOptionValueOrDefault, which takes the catalogue field and the requested value. GetOptions can use it with a null value for the rows it seeds, and SaveOptions can use it once per item ahead of the choice between update and insert. That way the value a reset restores and the value a fresh row starts with cannot drift apart, which would be easy if the fallback were written out a third time in the update branch.

Two edge cases need care. An empty string is a deliberate value, so the check is strictly for null and "" is stored as "". A stored key that has no catalogue entry has no default to return to; I don't want to invent an empty string for it, so the method hands the requested value back untouched when the field is null, and such a row is updated with exactly what it gets today.

Moving the catalogue lookup to the top of the loop means it also runs for stored keys, which is only an in-memory lookup. TryGetValue leaves field null when the key is absent, so the insert branch can test field alone and still skip keys that are neither stored nor catalogued. The update statement keeps its text; only the OptVal parameter changes source, and name, type and description stay as stored.

A test should pin down a stored "5" with default "1" and a null value becoming "1", the same key with no default becoming an empty string, an explicit "" staying "", and a stored key outside the catalogue still receiving its null. It should also check that a reset updates ModifierId and ModifyTime, and that a null value for a key without a row still inserts the default as before.

@@ -6,8 +6,9 @@
  * column is filtered. When the database work throws, it logs through Logger and returns an error
  * response from ShopCoreResponseFactory. The option methods share OptionService.OptionFields as
  * the catalogue of known option keys. GetOptions brings stored rows in line with that catalogue,
- * SaveOptions updates stored keys or inserts catalogued ones, OptionSync returns rows modified
- * since a time, and GetOptionValueByKey reads a single value.
+ * SaveOptions updates stored keys or inserts catalogued ones, and puts a catalogued key back to its
+ * default when the request carries no value for it. OptionSync returns rows modified since a time,
+ * and GetOptionValueByKey reads a single value.
  */
 using Dapper;
 using System;
@@ -336,7 +337,7 @@
                                     optInsert.CreateTime = optInsert.ModifyTime = DateTime.Now;
                                     // The stored value is the catalogue default, or an empty
                                     // string when there is none, so OptVal is never null.
-                                    optInsert.OptVal = field.DefaultValue ?? string.Empty;
+                                    optInsert.OptVal = GetOptionValueOrDefault(field, null);
                                     addOptions.Add(optInsert);
                                 }
                             }
@@ -432,6 +433,29 @@
             });
         }
 
+        /// <summary>
+        /// 获取要保存的配置值，未传值时使用默认值
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetOptionValueOrDefault(OptionField field, string value)
+        {
+            // Only null asks for the default, so an explicit empty string is kept. A key without a
+            // catalogue entry has no default, and its value is returned unchanged.
+            if (value != null || field == null)
+            {
+                return value;
+            }
+            return field.DefaultValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 保存配置，值为null时恢复默认值
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
         public Task<ShopCoreResponse> SaveOptions(BackEndSession session, OptionSaveRequest[] request)
         {
             return Task.Factory.StartNew(() =>
@@ -463,18 +487,23 @@
 
                         foreach (var item in request)
                         {
+                            // field stays null for a key outside the catalogue. A null value
+                            // resolves to the catalogue default for updates and inserts alike.
+                            optionFields.TryGetValue(item.Key, out OptionField field);
+                            string optVal = GetOptionValueOrDefault(field, item.Value);
+
                             // For an existing key, only the value, the modifier and the modify
                             // time change. The name, type and description stay as stored.
                             if (result.Contains(item.Key))
                             {
                                 string setsql = $@"update esc_option set OptVal=@OptVal,ModifierId=@ModifierId,ModifyTime=getdate() where TenantId=@TenantId and OptKey=@OptKey";
-                                conn.Execute(setsql, new { OptKey = item.Key, TenantId = session.ValidTenantKey, OptVal = item.Value, ModifierId=session.Id }, transaction);
+                                conn.Execute(setsql, new { OptKey = item.Key, TenantId = session.ValidTenantKey, OptVal = optVal, ModifierId=session.Id }, transaction);
                             }
                             else
                             {
                                 // A key that is neither stored nor in the catalogue is skipped
                                 // without error.
-                                if (optionFields.TryGetValue(item.Key, out OptionField field) && field != null)
+                                if (field != null)
                                 {
                                     string insertsql = $@"insert into esc_option (TenantId,OptKey,OptName,OptType,OptVal,OptDesc,CreatorId,CreateTime,ModifierId,ModifyTime) 
                                                     values (@TenantId,@OptKey,@OptName,@OptType,@OptVal,@OptDesc,@CreatorId,getdate(),@ModifierId,getdate())";
@@ -491,7 +520,7 @@
                                     // The request value wins, then the catalogue default, then an
                                     // empty string. Example: Value null with DefaultValue "1"
                                     // stores "1".
-                                    optInsert.OptVal = item.Value ?? field.DefaultValue ?? string.Empty;
+                                    optInsert.OptVal = optVal;
                                     conn.Execute(insertsql, optInsert, transaction);
                                 }
                             }
